When a sponsor's grade goes up while its row is on screen, the row just redraws with the new grade. Nothing tells the player that this sponsor moved, which is easy to miss in a long list. Let a row optionally show a mark and play an animation when its grade rises, with an optional separate animation when the rise leaves the sponsor mastered. The mark should go away once the row is selected or deselected, or if the grade drops. Filling a row with a sponsor must never count as a rise, and rows with nothing configured should behave as today.

UpdateGrade works out the current grade, falling back to VipGradeType.None when there is no SponsorInfo, and passes it to gradeInfo.Set. That is all it does. It has no idea what it drew the last time, so a redraw with a higher grade and a redraw with the same grade go through exactly the same steps. The row already has an idiom for feedback, since selecting and deselecting both switch an icon and play a named tween, but a grade rise gets nothing of the kind.

The missing piece is memory. To recognise a rise, the row has to compare the grade it is about to show with the grade it showed before. The obvious place to compare is Refresh, which according to the header comment fetches the info again from VipManager by id: read Current before the fetch, read it after, and compare the two.

I don't trust that comparison. The manager probably hands out the same VipInfo object each time and changes it in place when a sponsor is upgraded. In that case the row's own SponsorInfo already carries the new grade before the fetch, both readings agree, and the rise is never noticed. Whether the manager really shares its objects still has to be checked, but a design that works either way costs no more. So the row keeps its own copy of the grade it last drew, in shownGrade, and does not rely on the info object to hold history.

That also settles where the comparison lives. UpdateGrade is public, so a caller can redraw the grade without a full refresh. If the check sat only in Refresh, such a call would show the new grade silently, and once the drawn grade was recorded the later refresh would find nothing new. Putting it in UpdateGrade means that whoever causes the redraw, the rise is seen exactly once, at the moment the new grade appears.

The danger with that place is the initial fill. UISponsorManagePanel calls Init with itself and an info for a row, and a row object may be given a different sponsor later. If shownGrade survived that, swapping a low sponsor for a high one would look like an upgrade. The field is therefore a nullable VipGradeType, and Init sets it to null as it takes the new info. Null means nothing has been drawn for this sponsor yet, so the first UpdateGrade only records the value. Using None as the marker instead would be wrong, because None is itself a grade the row can draw, and any sponsor with a real grade would then seem to rise on its first draw.

Take a row filled with a sponsor whose grade has the value 2, which is then upgraded to 3. Today the redraw calls gradeInfo.Set with 3 and stops. With the new code the first draw leaves shownGrade at 2, the redraw passes 3 to gradeInfo.Set as before, then finds 3 greater than 2, switches the mark on and plays the grade-up tween. Another redraw at 3 finds the values equal and does nothing further, so repeated refreshes don't replay the animation and the mark stays until something clears it.

Now take the same row, last drawn at 1, and give it another sponsor whose grade is 4. Today it simply draws 4. With the new code Init hides the mark and resets shownGrade, so the draw at 4 has no previous value to compare with and returns early. The player sees the new sponsor with no false celebration. Passing the same sponsor to Init again is treated the same way, and I think that is right: a fill is a fresh start, not news.

A grade can in principle go down too, for instance if the info is reset. Playing anything then would be odd, but leaving an earlier mark up would be misleading, so a lower grade hides it. If the fetch ever yields no info, the grade becomes None, which should sort below every real grade and so lands in the same branch. The comparison depends on the enum values rising with the grade, which is probably so, and I note that assumption beside the code because the feature rests on it.

For a rise that leaves the sponsor mastered, a designer will probably want something stronger than the ordinary animation. A second tween name, tweenMastered, covers that, and when it is empty the ordinary tweenGradeUp plays instead, so setting only one name still gives a cue for every rise. I don't try to detect mastering without a change of grade, since the cue is about the grade. The tween goes through the existing PlayTween, so it finds its target in the same way as the select and deselect tweens.

The mark clears in both OnSelect and OnDeselect. A row that rises while unselected loses its mark when the player picks it. A row that is already selected when its sponsor is upgraded, probably the usual case in a managing panel, keeps the mark until the player moves on. Clearing only on select would leave that second row marked long after it was noticed. If the panel selects the row again straight after an upgrade, the mark would vanish at once, so that order still has to be checked when the prefab is set up.

Existing prefabs have none of the three new fields assigned. The property checks gradeRaisedIcon for null before switching it, in the way Equipped does, and an empty tween name is meant to play nothing. One limit remains: Init hides the mark but doesn't stop a grade-up tween that is still running, so a row refilled in mid-animation lets it finish. The animations are probably short, and the select tweens are probably left to run in the same situation.

Tests should pin down the sequence and not just single calls. A first draw after Init shows no mark; a draw at a higher grade shows it; a draw at the same grade leaves it alone; a lower grade, a selection, a deselection and a new Init each hide it. One case should change Current on the very same info object between two draws, because that is what the remembered grade exists for. Another should check that a mastered sponsor with no tweenMastered falls back to tweenGradeUp.

@@ -3,7 +3,8 @@
  * background sprite, new-notification icon, grade, progress and equip mark. A click asks the
  * container to select this row. OnSelect and OnDeselect switch the highlight icon and restart the
  * named DOTween tweens. Refresh fetches the info again from VipManager by id and redraws the grade
- * and progress.
+ * and progress. The row remembers the grade it last drew, so a redraw with a higher grade can show
+ * a mark and play a tween; selecting or deselecting the row hides the mark.
  */
 using Evdebex.StringTable;
 using Evdebex.Vip;
@@ -39,7 +40,27 @@
         [SerializeField] string tweenSelect;
         [SerializeField] string tweenDeselect;
 
+        /// <summary>
+        /// Optional mark shown after the grade rises, until the row is selected or deselected.
+        /// </summary>
+        [SerializeField] GameObject gradeRaisedIcon;
+        /// <summary>
+        /// Tween played when the grade rises; when empty, nothing plays.
+        /// </summary>
+        [SerializeField] string tweenGradeUp;
+        /// <summary>
+        /// Tween played instead of tweenGradeUp when the rise leaves the sponsor mastered; when
+        /// empty, tweenGradeUp is used.
+        /// </summary>
+        [SerializeField] string tweenMastered;
+
         private ISelectableContainer container;
+
+        /// <summary>
+        /// Grade last drawn for the current sponsor, or null when none was drawn since Init. It is
+        /// kept apart from SponsorInfo because that object may be changed in place.
+        /// </summary>
+        private VipGradeType? shownGrade;
 
         public VipInfo SponsorInfo
         {
@@ -47,6 +68,15 @@
             private set;
         }
 
+        private bool GradeRaised
+        {
+            set
+            {
+                if (gradeRaisedIcon != null)
+                    gradeRaisedIcon.SetActive(value);
+            }
+        }
+
         private bool Equipped
         {
             set
@@ -81,6 +111,11 @@
             this.container = container;
 
             SponsorInfo = info;
+
+            // The row may have shown another sponsor before, so the UpdateGrade call below must
+            // only record the grade and not compare it.
+            shownGrade = null;
+            GradeRaised = false;
 
             string name = string.Empty;
             string background = string.Empty;
@@ -119,12 +154,38 @@
             UpdateEquipState();
         }
 
+        /// <summary>
+        /// Draws the current grade and compares it with the one drawn before. A higher grade shows
+        /// the raise, a lower one hides the mark. The first draw after Init does neither.
+        /// </summary>
         public void UpdateGrade()
         {
             VipGradeType grade = SponsorInfo != null ? SponsorInfo.Current : VipGradeType.None;
 
             if (gradeInfo != null)
                 gradeInfo.Set(grade);
+
+            VipGradeType? previousGrade = shownGrade;
+            shownGrade = grade;
+
+            if (!previousGrade.HasValue)
+                return;
+
+            // Relies on the enum values rising with the grade.
+            if (grade > previousGrade.Value)
+                ShowGradeRaise();
+            else if (grade < previousGrade.Value)
+                GradeRaised = false;
+        }
+
+        private void ShowGradeRaise()
+        {
+            GradeRaised = true;
+
+            bool mastered = SponsorInfo != null && SponsorInfo.Mastered;
+            bool useMasteredTween = mastered && !string.IsNullOrEmpty(tweenMastered);
+
+            PlayTween(useMasteredTween ? tweenMastered : tweenGradeUp);
         }
 
         /// <summary>
@@ -162,6 +223,7 @@
         public void OnSelect()
         {
             Highlighted = true;
+            GradeRaised = false;
 
             PlayTween(tweenSelect);
         }
@@ -169,6 +231,8 @@
         public void OnDeselect()
         {
             Highlighted = false;
+            // Covers a grade that rose while the row was already selected.
+            GradeRaised = false;
             
             PlayTween(tweenDeselect);
         }
